The system, public and private view collections start out null and are filled in later by whoever assigns them. Code that already holds the navigation views object has no way to learn that a collection has arrived or been swapped, so it must poll or depend on assignment order. Let interested code be told, through the standard .NET property change notification, which of the three collections now refers to something else. Assigning the collection that is already in place should stay silent. Storing by reference, accepting null and the existing navigation views interface must remain as they are.

The three setters for SystemViews, PublicViews and PrivateViews do nothing but store the reference they are given. The comment at the top of the file says that the collections start null and are filled only by whoever assigns them, and that the class does no loading itself. Put together, this means that there is always a period in which the object exists but its collections do not, and the end of that period passes without any signal.

That hurts any code that receives the object early. If it reads PublicViews once and gets null, it cannot tell whether there are no public views or whether they have not been assigned yet. If it reads a real collection, it keeps that reference even after somebody assigns another one. The only remedies today are to read the property again and again or to arrange start-up so that every assignment comes first, and neither is something this class helps with.

The setters are the right place to signal from, because they are where outside code puts a collection in. I want to use INotifyPropertyChanged rather than an event type of my own. It already carries the name of the property, which is exactly what tells the three collections apart, and data binding understands it. It also leaves INavaigationViews alone: adding an event to that interface would force every other implementer, if there are any, to supply it. The cost is that code holding only an INavaigationViews has to test for INotifyPropertyChanged before subscribing, and I accept that for a compatible addition.

Three separate events, one per collection, would also work, but a subscriber that rebuilds a whole navigation tree would then need three subscriptions for one job. With a single event it subscribes once and looks at the name only if it cares. The three setters need the same sequence of compare, store and raise, so I put it in one private helper that takes the field by ref together with the property name. That keeps each setter at one line and stops the three from drifting apart.

Take a fresh object with a subscriber and a collection called a. Under the present lines, PublicViews = a moves the field from null to a and nobody hears of it. Under the new lines the field moves from null to a in the same way, and then PropertyChanged is raised with "PublicViews". Assigning a a second time finds the same reference and returns at once, so there is no second notification. Assigning null afterwards is a real change: the field becomes null and the event is raised again.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property back sees the new collection and not the old one. The comparison uses object.ReferenceEquals because the setters share references rather than contents; two distinct collections that happen to hold the same views still count as a replacement. Skipping the store for an identical reference changes nothing that a reader of the property could observe. With no subscribers the handler is null and an assignment behaves as it does now.

There are limits worth writing down. Views added to or removed from a collection that is already assigned do not go through a setter, so they raise nothing here, and the comment on the event has to say so. An exception thrown by a subscriber reaches the code that made the assignment, after the new reference is already stored. The comment on the setters also needs to mention the notification, while its statement about sharing one collection without a copy or null check stays true.

Tests should pin down, for each of the three properties, that a new reference raises exactly one event carrying that property's own name, since the names are plain strings and a slip between them would still compile. They should also check that reassigning the same reference raises none, that going back to null raises one, and that the getter returns the new value while the handler runs.

@@ -1,15 +1,18 @@
 /*
  * Holds the system, public and private view collections for navigation, next to the navigation
  * manager given at construction. The three collections start null and are filled only by whoever
- * assigns them through the setters; this class does no loading itself. Fixed string ids name the
- * predefined views.
+ * assigns them through the setters; this class does no loading itself. Replacing a collection
+ * raises PropertyChanged, so that holders of this object learn when one arrives. Fixed string ids
+ * name the predefined views.
  */
+using System.ComponentModel;
+
 namespace JalvoVan.Std.Foundation.Data.Views.Navigation
 {
     /// <summary>
     /// Class for navigation views implementation
     /// </summary>
-    public class NavaigationViews : INavaigationViews
+    public class NavaigationViews : INavaigationViews, INotifyPropertyChanged
     {
         //predifined views ids
         public const string DesktopObjectsViewId = "1";
@@ -41,11 +44,41 @@
             }
         }
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after SystemViews, PublicViews or PrivateViews is given a different reference.
+        /// Changes made inside an assigned collection are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Stores the new reference first and raises PropertyChanged afterwards, so that handlers
+        /// read the new collection. Does nothing when the reference is already in place.
+        /// </summary>
+        private void ReplaceViews(ref IViewCollection views, IViewCollection value, string propertyName)
+        {
+            if (object.ReferenceEquals(views, value))
+            {
+                return;
+            }
+
+            views = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region INavaigationViews Members
 
         /// <summary>
         /// Each setter stores the given reference as is, with no copy or null check, so the caller
-        /// and this object share one collection.
+        /// and this object share one collection. A different reference raises PropertyChanged.
         /// </summary>
         public IViewCollection SystemViews
         {
@@ -55,7 +88,7 @@
             }
             set
             {
-                this.systemViews = value;
+                this.ReplaceViews(ref this.systemViews, value, "SystemViews");
             }
         }
 
@@ -67,7 +100,7 @@
             }
             set
             {
-                this.publicViews = value;
+                this.ReplaceViews(ref this.publicViews, value, "PublicViews");
             }
         }
 
@@ -79,7 +112,7 @@
             }
             set
             {
-                this.privateViews = value;
+                this.ReplaceViews(ref this.privateViews, value, "PrivateViews");
             }
         }
         #endregion
